ApplyUpdate in QuestTask works, but it is harder to read than it should be. One idea, "never move progress past TargetProgress", is written four different ways: two inverted comparisons, a pre-increment, and an add-then-clamp with an if. Every parameter lookup also spells out the full namespace path to ParameterKeys, and the indentation mixes tabs and spaces. I would like each case to read as what it is: a check of the reported value, then a bounded step forward. The behaviour must stay exactly as it is, including the current edge cases, so that the documented rules keep holding.

ApplyUpdate switches on TaskType and handles four kinds of task. FindItem and KillEnemy each read a string from the context dictionary and compare it with TargetId. On a match they increment CurrentProgress, but only when TargetProgress > CurrentProgress. VisitRoom does not look at the context at all. It increments with ++CurrentProgress under the mirrored condition CurrentProgress < TargetProgress. CollectItem reads an int count, adds it with +=, and then clamps the result down to TargetProgress with a separate if. IsReady relies on that ceiling, because it compares with equality.

The logic is fine. The problem is that the one rule of the class is expressed inconsistently. A reader has to check that "TargetProgress > CurrentProgress" and "CurrentProgress < TargetProgress" mean the same thing, and that CurrentProgress++ and ++CurrentProgress make no difference here. The lookups add more noise: each one repeats Games.BattleForNiria.Client.Logic.ParameterKeys in full, which pushes the key name to the far end of a very long line. The mixed tabs and spaces in the FindItem and KillEnemy branches make the two if statements sit at a different visual depth from the rest of the switch.

I plan two idioms. The three single-step cases will call one small private method, AdvanceOneStep. It holds the guard once, written as CurrentProgress < TargetProgress, and increments inside it. Each case then reads as "if the id matches, advance one step". VisitRoom becomes just the call. CollectItem will use Math.Min(CurrentProgress + count, TargetProgress), which is the usual way to write "add, but no higher than". For that I need using System at the top.

It is tempting to use Math.Min for the single steps as well, but that is not equivalent. Suppose CurrentProgress is already above TargetProgress, for example 6 against a target of 5. That can happen because both properties have public setters and the copy constructor copies whatever it is given. Today a matching FindItem leaves the 6 alone, since 5 > 6 is false. Math.Min(6 + 1, 5) would pull it down to 5. The guarded increment in AdvanceOneStep keeps the 6, exactly as before.

The reverse is also true: CollectItem must not go through the guarded helper. Its current code always clamps down after adding, whatever the starting point, so 6 against 5 plus a count of 0 becomes 5 today. A count can also be negative, and today that lowers progress even when the task is complete: 5 of 5 with a count of -1 gives 4, because 4 > 5 is false and no clamp happens. Math.Min(CurrentProgress + count, TargetProgress) reproduces both cases exactly. It gives min(6, 5) = 5 in the first and min(4, 5) = 4 in the second. A guard in front would skip both. So the two idioms differ on purpose, and they mirror the two behaviours the code already has. Overflow is also unchanged, because the sum is computed in the same unchecked int arithmetic before the comparison in both versions.

Here is the documented example under both versions. A CollectItem task at 3 of 5 receives a count of 4. Today the sum is 7, 7 > 5 is true, and it is set to 5. After the change, Math.Min(7, 5) gives 5. Now take a KillEnemy task at 2 of 3 whose reported id equals TargetId. Today 3 > 2 passes and the result is 3. After the change, AdvanceOneStep sees 2 < 3 and the result is 3. A second kill then finds 3 < 3 false in the helper, just as 3 > 3 was false before, and progress stays at 3. IsReady is true in both versions.

For the long key paths I will use a using alias rather than a plain using of the whole Games.BattleForNiria.Client.Logic namespace. A namespace import would bring every type in it into scope, and that risks an ambiguity with names this file already takes from DataContracts, such as ActionType. The alias imports only the one name. Each lookup then reads (byte)ParameterKeys.RigItemFindable, (byte)ParameterKeys.RigItemConfirmed or (byte)ParameterKeys.EnemyKill. The byte cast and the key values stay identical, so nothing about the parameter protocol with the server changes.

I will deliberately leave the "(string)(context[...] as GenericTypeDTO<string>)" shape alone. Turning the as into a direct cast might look cleaner. But when the context holds a value of the wrong type, it would change which exception is thrown, and that depends on how the conversion operator on GenericTypeDTO is defined, which I would still have to check. A generic reader helper is also out. A user-defined conversion to a type parameter does not necessarily resolve the way the explicit string and int conversions do now. The dictionary indexer stays as well, so a missing key still throws, as the summary says.

Nothing public changes. TaskType, TargetId, CurrentProgress and TargetProgress keep their names and setters. Callers that format "CurrentProgress / TargetProgress" for display, or iterate tasks of a given type, see the same values. The summary on ApplyUpdate and the comment in IsReady both stay true, so neither needs to change. The new helper gets its own short summary saying it stops at TargetProgress. While rewriting those branches I will also use the file's space indentation throughout and drop the stray trailing whitespace in VisitRoom.

A test should pin down the edges rather than the happy path. It should cover the 3 of 5 plus 4 case giving 5, and a negative CollectItem count lowering a completed task. It should check that a matching FindItem or KillEnemy at the target leaves progress unchanged, and that a non-matching id does nothing. It should cover VisitRoom stopping at the target, and the over-target case of 6 against 5: unchanged by a single step, and pulled down to 5 by CollectItem.

@@ -4,7 +4,9 @@
  * reports completion.
  */
 using Games.BattleForNiria.Common.DataContracts;
+using System;
 using System.Collections.Generic;
+using ParameterKeys = Games.BattleForNiria.Client.Logic.ParameterKeys;
 
 
 public class QuestTask
@@ -39,44 +41,46 @@
         {
             case ActionType.FindItem:
                 {
-                    string itemId = (string)(context[(byte)Games.BattleForNiria.Client.Logic.ParameterKeys.RigItemFindable] as GenericTypeDTO<string>);
-
-					if (TargetId == itemId && TargetProgress > CurrentProgress)
+                    string itemId = (string)(context[(byte)ParameterKeys.RigItemFindable] as GenericTypeDTO<string>);
+                    if (TargetId == itemId)
                     {
-                        CurrentProgress++;
+                        AdvanceOneStep();
                     }
                     break;
                 }
             case ActionType.CollectItem:
                 {
-                    int count = (int)(context[(byte)Games.BattleForNiria.Client.Logic.ParameterKeys.RigItemConfirmed] as GenericTypeDTO<int>);
-                    CurrentProgress += count;
-                    if(CurrentProgress > TargetProgress)
-                    {
-                        CurrentProgress = TargetProgress;
-                    }
+                    int count = (int)(context[(byte)ParameterKeys.RigItemConfirmed] as GenericTypeDTO<int>);
+                    CurrentProgress = Math.Min(CurrentProgress + count, TargetProgress);
                     break;
                 }
             case ActionType.KillEnemy:
                 {
-                    string itemId = (string)(context[(byte)Games.BattleForNiria.Client.Logic.ParameterKeys.EnemyKill] as GenericTypeDTO<string>);
-					if (TargetId == itemId && TargetProgress > CurrentProgress)
-					{
-                        CurrentProgress++;
+                    string itemId = (string)(context[(byte)ParameterKeys.EnemyKill] as GenericTypeDTO<string>);
+                    if (TargetId == itemId)
+                    {
+                        AdvanceOneStep();
                     }
                     break;
                 }
             case ActionType.VisitRoom:
                 {
-                    if (CurrentProgress < TargetProgress)
-                    {
-                        ++CurrentProgress;
-                    } 
-                   
+                    AdvanceOneStep();
                     break;
                 }
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves progress forward by one unless it has already reached TargetProgress.
+    /// </summary>
+    private void AdvanceOneStep()
+    {
+        if (CurrentProgress < TargetProgress)
+        {
+            CurrentProgress++;
         }
     }
 
